Whoever drives a stage animation can only seek by an absolute time. The component chooses which clip actually plays, but it never says how long that clip is, so a progress bar or a "jump to the halfway point" control has nothing to convert with.

Let callers jump to a position given as a fraction of the clip currently assigned, from start to end, and read that clip's length. Out-of-range fractions should land on the nearest end. With no clip assigned, the length should read zero and the jump should do nothing. Existing time-based seeking must behave as it does today.

Today the only way to position the stage animation is Seek, which hands its time argument straight to the clip player. That works when the caller already knows the timeline. It does not help when the caller thinks in proportions, because turning a proportion into a time requires the length of the clip. The private Play receives that clip as its motion argument, passes it to the player and keeps nothing. Callers hand over a motion definition rather than a clip, so they do not directly know which clip was chosen.

The missing piece is therefore a memory of the last clip given to the player. I keep it in a field, _currentClip, and set it in the private Play that takes an AnimationClip, after the guard that rejects a missing clip or player. A rejected request leaves the earlier clip in place, which is right, because the player was not told anything new either. Setting it ahead of the threshold test means cross-fades and instant switches are both covered by one assignment. During a cross-fade the remembered clip is the incoming one, which is what a progress control should refer to.

The alternative is to have the caller look the clip up in the motion definition and do the multiplication there. That would repeat the choice of clip outside this component, and the two could drift apart. Asking the clip player for its current clip is another route, but I would be relying on a member I have no grounds to assume exists. Remembering the reference here needs only AnimationClip.length and Mathf.Clamp01, both from Unity.

On top of the field I add a read-only currentClipLength and a SeekNormalized method. SeekNormalized clamps the fraction, multiplies it by the length and goes through the existing Seek, so the check for a missing player stays in one place and time-based seeking is untouched. It tests the clip reference rather than a positive length, so a clip whose length is zero still gets a seek to 0 and is not mistaken for no clip at all. This assumes that the player's Seek takes seconds, as AnimationClip.length does. The parameter name time suggests so, but it still has to be checked against the player.

Take a clip of 4 seconds. At present, a caller who wants a quarter of the way in and passes 0.25 to Seek gets exactly 0.25 forwarded, which is a sixteenth of the clip if the unit is seconds. With SeekNormalized(0.25f) the player receives 1. SeekNormalized(1.5f) clamps to 1 and sends 4, and SeekNormalized(-0.2f) sends 0. Calling Seek(0.25f) still forwards 0.25. For a looping clip, a seek to exactly 4 may show the first frame or the last, depending on how the player treats the end. I leave that to the player, since Seek(4f) raises the same question now.

The reference has to be dropped wherever it stops being meaningful. ResetClips discards the stored clips, so it clears the field, and it does so whether or not a player exists. The cache-clearing method must clear it as well, alongside stageRoot and the player cache, otherwise a length from the old stage would survive into the new one. I deliberately leave Stop alone: a time-based seek after stopping is still forwarded, and the proportional one should be treated the same way.

If the clip asset is destroyed while it is remembered, Unity's overloaded null comparison makes the reference compare equal to null. The length then reads 0 and SeekNormalized returns early, so neither touches a dead object.

A test should pin the conversion for a clip of known length at 0, 0.25 and 1, plus one value on each side of the range. It should also check that the length reads 0 before any playback, after ResetClips and after the component is bound to a new stage, and that a second playback replaces the length of the first. One more case should confirm that Seek passes its argument through unchanged.

@@ -18,6 +18,15 @@
 	private RuntimeAnimatorController _rootAnimatorController;
 	private AnimatorAnimationClipPlayer _rootPlayerCache;
 	private FXMotion _fxMotion;
+	// The clip last handed to the clip player. During a cross-fade this is the incoming clip.
+	private AnimationClip _currentClip;
+
+	/// <summary>現在のクリップの長さ（秒）。クリップがなければ0</summary>
+	public float currentClipLength {
+		get {
+			return _currentClip != null ? _currentClip.length : 0f;
+		}
+	}
 
 	/// <summary>このコンポーネントをアタッチするプレハブ</summary>
 	public GameObject stageRoot {
@@ -70,6 +79,7 @@
 		_rootAnimatorCache = null;
 		_rootPlayerCache = null;
 		_rootAnimatorController = null;
+		_currentClip = null;
 		_fxMotion = null;
 		DestroyAndReleaseReference(ref _overrideController);
 	}
@@ -121,6 +131,9 @@
 		if(motion == null || clipPlayer == null) {
 			return false;
 		}
+
+		// Remembered so that SeekNormalized can turn a ratio into a time within this clip.
+		_currentClip = motion;
 
 		// Durations at or below this threshold, including the default 0, switch instantly instead
 		// of cross-fading.
@@ -142,6 +155,21 @@
 	}
 
 	/// <summary>
+	/// 現在のクリップの長さに対する割合でシークする（Pause状態で）
+	/// クリップがなければ何もしない
+	/// </summary>
+	/// <param name="ratio">0で先頭、1で終端。範囲外の値は0から1に丸める</param>
+	public void SeekNormalized(float ratio)
+	{
+		// Checks the clip rather than its length, so that a clip of zero length still seeks to 0.
+		if(_currentClip == null) {
+			return;
+		}
+
+		this.Seek(Mathf.Clamp01(ratio) * currentClipLength);
+	}
+
+	/// <summary>
 	/// 停止し、以降の再生をしない
 	/// </summary>
 	public void Stop()
@@ -170,6 +198,8 @@
 	/// </summary>
 	public void ResetClips()
 	{
+		// The player drops its clips here, so there is no longer a clip to measure a ratio against.
+		_currentClip = null;
 		if(this.rootPlayer != null) this.rootPlayer.ResetClips();
 	}
 
